The anchored-position translate animation can only move an element in a straight line from its start point to its end point. Menus often need an element to swoop in along an arc, such as rising then settling, or sliding in with a sideways bend. Today that takes several chained animations or custom code. I want an optional curved path: the designer sets a third point, resolved against the original position the same way as the two endpoints, and the element bends toward it on its way. Existing animations must keep moving in a straight line exactly as they do now.

Right now the handler keeps two serialized Vector3Relative fields, m_from and m_to. Prepare resolves both against m_originalAnchoredPosition, which SaveOriginalState recorded. UpdateAnimation then calls Vector3.Lerp between the two resolved values and writes the result into anchoredPosition. The path is always a straight segment. The header comment says so plainly, and nothing in the class can bend it. Easing on the owning animation could change how fast the element travels along the segment, but it cannot move the element off the segment. An arc is simply not possible with one handler.

The smallest model that gives an arc is a quadratic Bézier curve. It has the same two endpoints plus one control point. Designers already think in terms of from and to, so the control point is a third Vector3Relative, m_control. It resolves against the original position exactly like the endpoints, so relative and absolute setups behave alike. A serialized bool, m_curved, switches the mode on. Unity fills a newly added bool with false when it loads existing assets, so every animation authored so far keeps its straight-line behaviour without being touched. That matters because I must not change what saved data already produces.

I also considered a list of waypoints, or a cubic curve with two control points. A waypoint list means deciding how time is shared between segments, and it still gives sharp corners unless I add smoothing as well. A cubic curve doubles the inspector fields for a gain most menu motions do not need. One control point covers the common cases of an arc, an overshoot-free swoop, or a sideways bend. It also keeps the inspector small. If more is needed later, the path evaluation sits in one place and can grow there.

The evaluation moves into a private helper, EvaluatePath, so that UpdateAnimation keeps its shape: look up the RectTransform, get a position, assign it. In straight mode the helper returns the same Vector3.Lerp call as today, with the existing comment about clamping moved along with it, so that branch is unchanged. In curved mode it computes (1-t)² from + 2(1-t)t control + t² to. Lerp clamps its time, but my own formula does not clamp anything. I therefore clamp with Mathf.Clamp01 first, so both modes treat out-of-range times the same way. If I left that out, a normalizedTime of 1.5 would push the curved path past the end point, while the straight path stays put at the end point.

Prepare needs one more call: when m_curved is set, it also prepares m_control against m_originalAnchoredPosition. I only prepare it in curved mode so that an unused control point never depends on anything. The ordering caveat in the header stays true and now applies to the control point as well: if SaveOriginalState has not run, every point resolves against a zero vector. I rewrite the header comment so it describes both modes and the extra point, instead of claiming the motion is always a straight line.

Here is a worked example. Take from (0,0,0), to (100,0,0) and control (50,100,0). At time 0.5 the straight path gives (50,0,0), today and later alike, when curving is off. With curving on, u = t = 0.5, so the weights are 0.25, 0.5 and 0.25. The result is 0.5·(50,100,0) + 0.25·(100,0,0) = (50,50,0). The element is lifted halfway toward the control point's height at the midpoint, which is the expected behaviour of a quadratic curve. At times 0 and 1 the weights collapse to from and to, so the endpoints are exactly where they are today.

There are a few edge cases. If the control point sits exactly at the midpoint of from and to, the quadratic reduces algebraically to the linear interpolation, so the curve degenerates cleanly into the old straight line. The z component of the control point takes part in the maths but is still dropped when the Vector3 is assigned to the Vector2 anchoredPosition, just as for the endpoints. The comment on that assignment therefore stays accurate. RestoreOriginalState and SaveOriginalState do not change at all. GetTargetPropertyId still reports POSITION, because the animated property is the same.

I keep the comments in English like the surrounding member docs, even though the class summary is in Spanish, and I place the helper next to the state it works from. The helper uses only Vector3 arithmetic and Mathf, both of which are already available through UnityEngine, so no new import is needed. No public or serialized name changes. Callers of SaveOriginalState, Prepare, UpdateAnimation and RestoreOriginalState see exactly the same signatures.

A test should cover several things. With m_curved off, the output must equal the old Lerp for several times, including 0.25 giving (25,12.5,0) for the (100,50,0) case. With m_curved on, the example above must give (50,50,0) at 0.5 and the exact endpoints at 0 and 1. A time of 1.5 must clamp to the end point and -0.5 to the start point. A control point at the midpoint must reproduce the straight-line results. The control point must also resolve relative to the saved anchored position, not relative to zero.

@@ -1,10 +1,11 @@
 /*
- * Moves a UI element's anchored position in a straight line between two configured points, each
- * resolved relative to the position recorded before the animation. SaveOriginalState records the
- * anchored position, Prepare resolves both endpoints against it, UpdateAnimation interpolates
- * between them, and RestoreOriginalState writes the record back. Prepare reads the recorded
- * position, so SaveOriginalState must run first; otherwise both endpoints resolve against a zero
- * vector.
+ * Moves a UI element's anchored position between two configured points, each resolved relative to
+ * the position recorded before the animation, either in a straight line or, when curving is
+ * enabled, along a quadratic Bezier curve bent toward a third configured control point resolved
+ * the same way. SaveOriginalState records the anchored position, Prepare resolves the endpoints
+ * (and the control point) against it, UpdateAnimation moves along the path, and
+ * RestoreOriginalState writes the record back. Prepare reads the recorded position, so
+ * SaveOriginalState must run first; otherwise every point resolves against a zero vector.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,42 @@
         [SerializeField] Vector3Relative m_to;
 
         /// <summary>
+        /// When enabled, the element follows a quadratic Bezier curve bent toward m_control instead
+        /// of a straight line. Defaults to false, so existing animations stay straight.
+        /// </summary>
+        [SerializeField] bool m_curved;
+
+        /// <summary>
+        /// Control point of the curve, resolved against the original position like the endpoints.
+        /// Only used when m_curved is enabled.
+        /// </summary>
+        [SerializeField] Vector3Relative m_control;
+
+        /// <summary>
         /// Holds the last saved position; it keeps its old value when SaveOriginalState finds no
         /// RectTransform.
         /// </summary>
         Vector3 m_originalAnchoredPosition;
+
+        /// <summary>
+        /// Returns the position along the configured path. The time is clamped to 0..1 in both
+        /// modes, so outside that range the element stays at the start or end point.
+        /// </summary>
+        Vector3 EvaluatePath(float normalizedTime)
+        {
+            if (!m_curved)
+            {
+                // Vector3.Lerp clamps the time to 0..1; from (0,0,0) to (100,50,0) at 0.25 gives
+                // (25,12.5,0).
+                return Vector3.Lerp(m_from.Value, m_to.Value, normalizedTime);
+            }
+
+            // Quadratic Bezier: (1-t)^2 * from + 2(1-t)t * control + t^2 * to. From (0,0,0)
+            // through control (50,100,0) to (100,0,0) at 0.5 gives (50,50,0).
+            float t = Mathf.Clamp01(normalizedTime);
+            float u = 1f - t;
+            return (u * u) * m_from.Value + (2f * u * t) * m_control.Value + (t * t) * m_to.Value;
+        }
 
         public override void SaveOriginalState(UIAnimation animation)
         {
@@ -58,6 +91,11 @@
             {
                 m_from.Prepare(m_originalAnchoredPosition);
                 m_to.Prepare(m_originalAnchoredPosition);
+
+                if (m_curved)
+                {
+                    m_control.Prepare(m_originalAnchoredPosition);
+                }
             }
         }
 
@@ -67,9 +105,7 @@
 
             if (uiItem != null)
             {
-                // Vector3.Lerp clamps the time to 0..1; from (0,0,0) to (100,50,0) at 0.25 gives
-                // (25,12.5,0).
-                Vector3 pos = Vector3.Lerp(m_from.Value, m_to.Value, normalizedTime);
+                Vector3 pos = EvaluatePath(normalizedTime);
                 // Assigning to the Vector2 anchoredPosition drops the z component.
                 uiItem.anchoredPosition = pos;
             }
